The capture logic in SerializeableAlternateView is harder to follow than its job needs. The constructor mixes copying plain properties with the details of buffering the content, spread over nested blocks and comments. The linked-resource list is created in one place and filled in another. Dispose nests its whole body in a guard and still carries a code-analysis suppression claiming the content stream is never disposed, although Dispose does dispose it. Please simplify this code so each step reads plainly. The captured data, the error cases, the disposal behaviour and the serialized field layout must stay exactly as they are today.

Today the constructor does three different jobs inline. It copies BaseUri, ContentId, ContentType and TransferEncoding. It buffers the content: when ContentStream is not null, it sets the source Position to 0, creates a MemoryStream in contentStream, runs CopyTo and rewinds the copy to 0. Finally it loops over LinkedResources and adds a SerializeableLinkedResource for each one to a list that the field initializer created. The buffering takes twelve lines with its own comments, so the constructor no longer reads as a plain list of what gets captured.

The buffering is a self-contained operation. It takes a source stream, returns a rewound buffer or nothing, and touches no other state. I'll move it into a private static helper, BufferContent, that takes the source Stream and returns a MemoryStream, or null when the source is null. The constructor then assigns this.contentStream = BufferContent(alternativeView.ContentStream) in one line. The comments about the null case, copying from the start regardless of position, the non-seekable throw and rewinding for the rebuilt view all move onto the helper's summary, so none of that knowledge is lost.

The helper keeps the same steps in the same order: Position = 0 on the source, new MemoryStream, CopyTo, Position = 0 on the buffer. A non-seekable source therefore still throws NotSupportedException when Position is set, and at the same point in construction. That point is after contentType has been wrapped and before any linked resource is wrapped, because the helper call stands where the old block stood. A null source still leaves contentStream null, and Dispose still skips it through the null-conditional call.

Next, the linked resources. Today the field initializer creates an empty List and the constructor fills it with a foreach. I'll build the list once in the constructor by projecting LinkedResources through Select into new SerializeableLinkedResource instances and finishing with ToList. This needs System.Linq, so that import joins the using block. Select keeps the collection's order, so the wrappers stay in the order the view held them, and GetAlternateView still adds them back in that order. An empty collection still gives an empty list, so a view with no linked resources still leaves GetAlternateView adding nothing. The summary on the field said the list was initialised there. That comment would become false, so I'll rewrite it to say the list is filled in the constructor in the view's order.

I considered keeping the initializer and just shortening the loop, but then the list would be created in one place and filled in another, and that split is what I want to remove. I also considered a constructor-local List with AddRange. That is the same thing with more words.

One concern is the stored format. The class is [Serializable], so field-based serialization depends on field names and the runtime types stored in them. The field keeps its name and its declared type IList<SerializeableLinkedResource>. ToList returns a List<SerializeableLinkedResource>, the same runtime type the initializer produced. Field initializers never ran during deserialization anyway, so a deserialized instance behaves as before too.

Dispose(bool) wraps its whole body in if (!this.disposed). I'll flip that into an early return, which removes one level of nesting without changing the order of anything. On the first call, the stream is still disposed and nulled, each linked resource is still disposed, and disposed is still set to true. On a repeat call nothing happens beyond what already happened, and a finalizer call only sets disposed. Inside the loop, linkedResource?.Dispose() guards against null entries. The list is now filled only by the Select over newly constructed wrappers, and before that only by Add of newly constructed wrappers, so it never holds a null and a plain Dispose call is enough. The method stays protected virtual with the same signature, so any subclass overriding it keeps working.

The SuppressMessage attribute for CA2213 on contentStream says the disposable field is not disposed, but this.contentStream?.Dispose() sits right in the method it decorates. The suppression is most likely left over from an earlier shape of the class, and it only misleads readers. I'll drop it. With it gone, nothing in the file uses System.Diagnostics.CodeAnalysis, so that import goes too, in the same place where System.Linq comes in.

I'm leaving GetAlternateView alone. It still hands the held stream itself to the new AlternateView, and its comment about sharing remains true, because contentStream is still that one MemoryStream. Changing it to pass a copy would change what callers get, and nothing here asks for that. The finalizer also stays, since Dispose(false) still only marks the object disposed.

Two inputs show the behaviour. Take a view with a five-byte seekable content stream at position 3 and two linked resources A then B. Today contentStream holds all five bytes at position 0, and linkedResources holds wrappers for A then B. After the change, BufferContent rewinds the source to 0, copies five bytes and rewinds the buffer, so contentStream again holds five bytes at position 0. The Select gives wrappers for A then B in that order. Now take a view with a null ContentStream and no linked resources. Today the if is skipped, contentStream stays null and the list is empty. After the change, BufferContent returns null and the Select gives an empty list. Disposing either one releases the same objects in the same order.

Callers construct instances from a view, call GetAlternateView on a live instance and dispose through using blocks. Every one of those paths keeps its signature and its results. A test should pin down a few things. Content is copied from the start when the source stream is left mid-way. The rebuilt view's linked resources come back in the original order. A view without content gives a rebuilt view and disposes cleanly. Disposing twice does not throw. A test that round-trips an instance through a binary serializer before calling GetAlternateView would confirm the field layout is untouched.

@@ -8,9 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Mail;
 using System.Net.Mime;
-using System.Diagnostics.CodeAnalysis;
 
 namespace RFIDCardService.Models.Email.Serialization
 {
@@ -24,10 +24,10 @@
         private SerializeableContentType contentType;
         private TransferEncoding transferEncoding;
         /// <summary>
-        /// Initialised here, so a view with no linked resources leaves an empty list and
-        /// GetAlternateView adds nothing.
+        /// Filled in the constructor in the view's order, so a view with no linked resources
+        /// leaves an empty list and GetAlternateView adds nothing.
         /// </summary>
-        private IList<SerializeableLinkedResource> linkedResources = new List<SerializeableLinkedResource>();
+        private IList<SerializeableLinkedResource> linkedResources;
 
         public SerializeableAlternateView(AlternateView alternativeView)
         {
@@ -36,23 +36,30 @@
             this.contentType = new SerializeableContentType(alternativeView.ContentType);
             this.transferEncoding = alternativeView.TransferEncoding;
 
-            // A view without content leaves contentStream null, and Dispose then skips it; a
-            // non-seekable stream throws when Position is set.
-            if (alternativeView.ContentStream != null)
+            this.contentStream = BufferContent(alternativeView.ContentStream);
+            this.linkedResources = alternativeView.LinkedResources
+                .Select(linkedResource => new SerializeableLinkedResource(linkedResource))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Buffers the whole content, from its start whatever the stream's position, into a
+        /// MemoryStream rewound so that it is read from its start when it is handed to a new
+        /// AlternateView. A view without content gives null, and Dispose then skips it; a
+        /// non-seekable stream throws when Position is set.
+        /// </summary>
+        private static MemoryStream BufferContent(Stream content)
+        {
+            if (content == null)
             {
-                // The whole content is copied from its start, whatever the stream's position.
-                alternativeView.ContentStream.Position = 0;
-                this.contentStream = new MemoryStream();
-                alternativeView.ContentStream.CopyTo(this.contentStream);
-                // Rewound so that the copy is read from its start when it is handed to a new
-                // AlternateView.
-                this.contentStream.Position = 0;
+                return null;
             }
 
-            foreach (LinkedResource linkedResource in alternativeView.LinkedResources)
-            {
-                this.linkedResources.Add(new SerializeableLinkedResource(linkedResource));
-            }
+            content.Position = 0;
+            MemoryStream buffer = new MemoryStream();
+            content.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
         }
 
 
@@ -85,24 +92,25 @@
             return alternateView;
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "contentStream")]
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed)
             {
-                if (disposing)
+                return;
+            }
+
+            if (disposing)
+            {
+                this.contentStream?.Dispose();
+                this.contentStream = null;
+
+                foreach (SerializeableLinkedResource linkedResource in this.linkedResources)
                 {
-                    this.contentStream?.Dispose();
-                    this.contentStream = null;
+                    linkedResource.Dispose();
+                }
+            }
 
-                    foreach (SerializeableLinkedResource linkedResource in this.linkedResources)
-                    {
-                        linkedResource?.Dispose();
-                    }
-                }
-
-                this.disposed = true;
-            }
+            this.disposed = true;
         }
 
         public void Dispose()
